The trusted file dialog gives no hint of what has been altered since it opened. After a few clicks on the rights, the user has to remember which boxes started out ticked, and a slip can grant or take away a right unnoticed.

While the dialog is open, every right, the lock option and the description should stand out in bold when their current value differs from the file's, and go back to normal when the value is put back. Nothing is marked on opening, and what gets saved stays the same.

The form fills each right's check box from file.ContainsRight, the lock box from file.LockFileRights and the description from file.Description, and after that it never relates the controls to the file again while the user is working. A box the user has just cleared looks exactly like one that was clear from the start. On a screen whose whole purpose is granting or withdrawing trust, that is a real gap: the user confirms a set of rights without seeing which of them are about to move.

The information needed is already at hand. The class summary says the entry is changed only on OK or Block, so for as long as the user is editing, _file still holds the starting values. I can compare each control with _file when it changes and need no separate snapshot. That also suits the case where the entry stands in for several files: the mark then means that the setting differs from what the stand-in entry says, which is what the dialog showed on opening.

For the mark itself I choose bold text. A written hint or a summary line would need new localised strings, and the captions here come from PatchResources, so a new key would have to exist there too. Colour is weaker for some users and may clash with whatever the styled base form paints. Bold needs neither text nor extra room: the rights boxes size themselves and sit 22 apart, and the lock box and the description label are also auto-sized, so a slightly wider caption pushes nothing out of place.

Take a right the file holds. Its box opens checked, and if the user clears it today, nothing but the tick changes. With the handler attached, Checked is false while ContainsRight gives true, the two differ, and the caption turns bold. Ticking it again makes both true and the caption returns to the inherited font. A right the file lacks behaves the same way in the other direction, so the mark follows the difference and not the mere fact that someone clicked.

The description needs one extra thought. If file.Description is null, the text box reports an empty string, so a plain comparison would call them different. Typing "a" should mark the field, and deleting that "a" should clear the mark, so I treat a null description as empty before comparing. I mark the label and not the text box, because bold typing would look like formatting that gets saved with the text.

I attach each handler after the control has received its starting value, so filling the form marks nothing. The two HIPS panels hide groupBoxLearnOptions and disable textBoxDescription; neither action changes a value, so those callers see no mark on the lock option or the description, only on the rights the user alters. Block clears the boxes in code, which will turn some captions bold in the moment before the dialog closes. That is harmless, since the handlers only set fonts and never write to the file.

The bold font is a GDI object the form owns. I create it the first time something differs, from the form's own font at that point, share it between all the marked controls, and release it when the form is disposed. The release comes after the base class has disposed the controls, so none of them is left holding a dead font. Going back to normal uses ResetFont, which makes the control inherit from its parent again. If the styled base form assigns fonts to individual controls, that reset would probably drop such an assignment, so it is worth a quick look at it.

A test should open the form on a file with one right and check that no caption is bold. It should then clear that box and expect bold, tick it again and expect the regular font, and do the same with the lock option. For the description, a null starting value with text typed and then removed is the case to pin down. A last check should confirm that cancelling after such toggling leaves the file's rights, lock flag and description alone.

@@ -16,11 +16,14 @@
 	/// <summary>
 	/// Edits the trust settings of one trusted file, or of several at once through a stand-in
 	/// entry: the rights the file gets, its description, and whether learning may change its
-	/// rights. Block takes every right away. The entry is changed only on OK or Block.
+	/// rights. Block takes every right away. The entry is changed only on OK or Block; until
+	/// then every setting that differs from it is shown in bold.
 	/// </summary>
 	public class TrustedFileForm : StyledForm.StyledForm
 	{
 		private readonly TrustedFile _file;
+		// Created when the first setting differs from the file, and disposed with the form.
+		private Font _changedFont;
 		private Label labelFileName;
 		private TextBox textBoxFileName;
 		private GroupBox groupBoxRights;
@@ -66,6 +69,7 @@
 				checkBox.Text = right.ToString();
 				checkBox.Tag = right;
 				checkBox.Checked = file.ContainsRight(right);
+				checkBox.CheckedChanged += checkBoxRight_CheckedChanged;
 				groupBoxRights.Controls.Add(checkBox);
 				y += 22;
 			}
@@ -80,6 +84,7 @@
 			checkBoxLockFileRights.Checked = file.LockFileRights;
 			checkBoxLockFileRights.Location = new Point(10, 20);
 			checkBoxLockFileRights.Text = PatchResources.GetString("ColumnHeader.LockFileRights");
+			checkBoxLockFileRights.CheckedChanged += checkBoxLockFileRights_CheckedChanged;
 			groupBoxLearnOptions.Controls.Add(checkBoxLockFileRights);
 			groupBoxLearnOptions.Location = new Point(12, top);
 			groupBoxLearnOptions.Size = new Size(400, 48);
@@ -90,6 +95,7 @@
 			textBoxDescription.Location = new Point(12, top + 74);
 			textBoxDescription.Size = new Size(400, 20);
 			textBoxDescription.Text = file.Description;
+			textBoxDescription.TextChanged += textBoxDescription_TextChanged;
 
 			// Moves below the description box (top + 74, 20 high) with room to spare; the client
 			// height then adds 34 for the buttons.
@@ -123,6 +129,47 @@
 			buttonBlock.Enabled = false;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The controls go first, so none of them still uses the font when it is released.
+			base.Dispose(disposing);
+			if (disposing && _changedFont != null)
+			{
+				_changedFont.Dispose();
+				_changedFont = null;
+			}
+		}
+
+		private void checkBoxRight_CheckedChanged(object sender, EventArgs e)
+		{
+			CheckBox checkBox = (CheckBox)sender;
+			MarkChanged(checkBox, checkBox.Checked != _file.ContainsRight((FileRights)checkBox.Tag));
+		}
+
+		private void checkBoxLockFileRights_CheckedChanged(object sender, EventArgs e)
+		{
+			MarkChanged(checkBoxLockFileRights, checkBoxLockFileRights.Checked != _file.LockFileRights);
+		}
+
+		private void textBoxDescription_TextChanged(object sender, EventArgs e)
+		{
+			// The text box shows a null description as empty text, which is no difference. The
+			// label carries the mark so that the typed text keeps its look.
+			MarkChanged(labelDescription, textBoxDescription.Text != (_file.Description ?? string.Empty));
+		}
+
+		private void MarkChanged(Control control, bool changed)
+		{
+			if (changed)
+			{
+				if (_changedFont == null)
+					_changedFont = new Font(Font, FontStyle.Bold);
+				control.Font = _changedFont;
+			}
+			else
+				control.ResetFont();
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Assumes groupBoxRights holds only check boxes; any other control added to it would
